A web page that picks a file usually ends up holding a data URL such as data:text/plain;base64,SGk= and not bare base64. Passing that string as the content to write fails today with a FormatException, so every caller has to cut off the header first.

Accept base64 data URLs as content and write the bytes they carry, including when the payload is percent-encoded. Data URLs that have no comma, or are not marked as base64, should still raise a FormatException before any file is touched, with a message that says what is wrong. Bare base64 must keep working exactly as now.

InvokeAsync hands base64File directly to Convert.FromBase64String. That method accepts the standard base64 alphabet, padding and white space, and nothing else. A data URL carries a header in front of its payload, and the colon right after "data" is already outside the alphabet. So a string that holds perfectly good base64 is refused because of its envelope, and the FormatException only complains about invalid base64.

The need comes from who calls this. The handler is a primitive that probably gets its arguments from script code, and the usual browser way to read a file as base64, FileReader.readAsDataURL, returns a data URL. Each caller then has to know about the header and cut it off, which is easy to get slightly wrong. Since this class already owns the decoding, it is the natural place to understand the envelope as well.

I considered a flag on the options object that says which form the content has. It isn't needed, because the two forms cannot be confused: bare base64 never contains a colon, so no content that is written successfully today can start with "data:". Recognising the prefix is therefore safe, and it spares callers a setting they could forget. The parameter name base64File stays too, since callers may bind to it by name, and the constructor is unaffected, so the factory that creates this handler needs no change.

The decoding moves into a private DecodeContent method. When the content does not begin with "data:", compared without regard to case, it goes to Convert.FromBase64String as it is, so bare base64 takes the same route and fails with the same exception as before. Otherwise the first comma separates the header from the payload, and the header has to end in ";base64", again ignoring case. Only the text after that comma is decoded.

Take data:text/plain;base64,SGk= as the content. Under the present line the whole string reaches Convert.FromBase64String, which throws a FormatException at the colon. With the new method the header is data:text/plain;base64, the payload is SGk=, and the result is the two bytes 0x48 and 0x69, the same as passing SGk= alone gives both now and afterwards. The form data:text/plain;base64,SGk%3D should give those two bytes as well, because a payload inside a URL may have its padding, plus signs or slashes percent-encoded. Uri.UnescapeDataString covers that, and it leaves a literal plus sign alone, which matters because plus is a base64 character.

Two malformed shapes deserve their own answer. A data URL without a comma has no payload at all, and something like data:text/plain,hello carries percent-encoded text and not base64. I could write that text out as bytes, but a handler named for base64 should not quietly take another encoding, and the choice of character set would be a guess. Both raise FormatException, the type they already get today, so a caller that catches it notices only a more useful message. An empty payload after a proper header decodes to zero bytes, just as an empty string does now.

I keep the matching strict on purpose. White space in front of "data:" means the prefix is not recognised, so that content fails in Convert.FromBase64String as it does today, and a header with a space before base64 is turned down as not being base64. The media type in the header is ignored, since only the bytes matter for writing. The price of the approach is a copy of the header and one of the payload string for data URLs, plus a further unescaped copy when the payload is percent-encoded, while bare base64 costs nothing beyond a short prefix comparison.

The position of the decoding matters as well. The existing comment says it runs before the path handler, so that malformed content raises FormatException outside the path-dependent conversion and before any file is touched. The call to DecodeContent stays at that same point, so the new failures behave like the old one. I extend the comment to cover data URLs, and I document both accepted forms and the exception on InvokeAsync, because the parameter name alone no longer tells the whole story.

Tests should pin down that SGk=, the plain data URL and the percent-encoded one all hand the same two bytes to the file writer, and that an upper-case DATA: prefix with ;BASE64 works too. They should also check that a missing comma, a missing base64 marker and a broken payload each raise FormatException without the writer being called. One case with a payload containing a plus sign guards against someone swapping in a form-style decoder later.

@@ -18,8 +18,14 @@
         public int Mode { get; set; } = (int) FileMode.Create;
     }
     
+    /// <summary>
+    /// Writes a file from content given either as bare base64 or as a base64 data URL.
+    /// </summary>
     public class WriteFileFromBase64PrimitiveHandler : IPrimitiveHandler
     {
+        private const string DataUrlPrefix = "data:";
+        private const string Base64HeaderSuffix = ";base64";
+
         private readonly IFileWriter _fileWriter;
         private readonly IPathDependentExceptionConverter _pathDependentExceptionConverter;
 
@@ -39,6 +45,14 @@
         /// <summary>
         /// Invokes the operation of writing the given base64 content to a file at the destination path.
         /// </summary>
+        /// <param name="destinationPath">The path of the file to write.</param>
+        /// <param name="base64File">
+        /// The content, either as bare base64 or as a data URL such as "data:text/plain;base64,SGk=".
+        /// </param>
+        /// <param name="options">Optional settings for how the file is opened.</param>
+        /// <exception cref="FormatException">
+        /// The content is not valid base64, or it is a data URL that is incomplete or not base64 encoded.
+        /// </exception>
         /// <returns>Returns a task that can be awaited on to know when the file is written.</returns>
         public async Task<object> InvokeAsync(string destinationPath, string base64File, WriteFileOptions options = null)
         {
@@ -56,9 +70,10 @@
 
             options = options ?? new WriteFileOptions();
             
-            // Decoding runs before the path handler, so malformed base64 raises FormatException
-            // outside the path-dependent conversion and before any file is touched.
-            var fileBytes = Convert.FromBase64String(base64File);
+            // Decoding runs before the path handler, so malformed base64 or an unusable data URL
+            // raises FormatException outside the path-dependent conversion and before any file
+            // is touched.
+            var fileBytes = DecodeContent(base64File);
             
             // Only exceptions raised while writing go through the converter, which also receives
             // the destination path. The mode integer is cast as given. Omitting options gives
@@ -71,5 +86,30 @@
             // finished.
             return null;
         }
+
+        private static byte[] DecodeContent(string content)
+        {
+            // A colon is never part of base64, so bare base64 cannot be mistaken for a data URL.
+            if (!content.StartsWith(DataUrlPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.FromBase64String(content);
+            }
+
+            var separatorIndex = content.IndexOf(',');
+            if (separatorIndex < 0)
+            {
+                throw new FormatException("The data URL has no comma between its header and its content.");
+            }
+
+            var header = content.Substring(0, separatorIndex);
+            if (!header.EndsWith(Base64HeaderSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("The data URL is not marked as base64 encoded.");
+            }
+
+            // The payload is part of a URL, so '+', '/' and '=' may arrive percent-encoded.
+            var payload = Uri.UnescapeDataString(content.Substring(separatorIndex + 1));
+            return Convert.FromBase64String(payload);
+        }
     }
 }
